In the ODBC data source list, a row whose driver isn't recognised gets edit and overview links to the pages for the "access" driver type, so a user can open a data source in a form meant for another driver. The URL given to the link's constructor is never used. A driver name that differs only in letter case also counts as unrecognised and leaves the Driver column blank.

Driver names should match regardless of case, in both directions. When a link has no page for a row's driver, it should use the URL it was constructed with. Links for recognised drivers must stay as they are.

The link for each row is decided in RenderJavascriptValue. It takes the row's Driver column, turns the display name into an internal name, hands that to GetUrl and assigns the result to NavigateUrl before the base call. That sequence is sound when the driver is one of the three known ones. It goes wrong when the name isn't matched, because MapDisplayNametoInternalName then returns an empty string and both GetUrl overrides replace that empty string with AccessInternalName.

So an unknown driver is quietly treated as a known one. The user sees an ordinary edit link, follows it and lands on edit_access_dsn.aspx for a data source that isn't of that type. At best the form shows fields that make no sense; at worst, probably, saving it writes settings of the wrong kind. The overview link makes the same substitution and leads to overview_access_dsn.aspx.

There is already a better answer in the objects themselves. The list page builds these links with "overview.aspx?datasource_info={0}" and "edit.aspx?datasource_info={0}", so each link arrives with a generic URL of its own. That URL goes to the base constructor and is then overwritten on the first render, whatever the driver is. The constructor argument has no lasting effect today, which looks like an oversight, since a fallback is the one role it could usefully play here.

The second cause sits in the two lookups. Both are switch statements on strings, so they match exactly and with case. The list page fills the Driver column by calling MapInternalNametoDisplayName on the data source's driver. Names written by the application's own form code come from the internal name properties and match, but a definition created or altered some other way may well be spelled differently, and driver names aren't something I'd expect people to treat as case-sensitive.

Take a data source whose driver is stored as "SQL". Under the present lines MapInternalNametoDisplayName finds no case label for it and returns "", so the column is blank. MapDisplayNametoInternalName turns "" into "", the edit link swaps in "access", and the row points to edit_access_dsn.aspx. With case ignored, "SQL" gives the value of MSSQLDisplayName, that maps back to "sql", and the edit link becomes edit_mssql_dsn.aspx?datasource_info={0}. The row also gains its driver text, which is a visible and welcome difference.

Now take a driver stored as "other", which no table knows. Today it follows the same path to edit_access_dsn.aspx. Afterwards both lookups still return "", the Hashtable in GetUrl has no entry for that key and returns null, and the link uses edit.aspx?datasource_info={0}, the URL the list page gave it. A row stored as "access" still resolves to "access" and keeps edit_access_dsn.aspx, because that is its real driver and no longer a default.

I want the fallback in ODBCActionLink, not in each subclass. The base class receives the constructor URL and owns the assignment to NavigateUrl, while the subclasses only know their page tables. If GetUrl may answer null or an empty string for "no page", the subclasses merely lose their substitution line and the rule lives in one place. It also repairs the base version of GetUrl, which returns "" and so wipes out the URL of any plain ODBCActionLink today.

The constructor URL has to be kept in a field of its own. A tempting shortcut is to leave NavigateUrl alone when GetUrl has nothing to offer, but the same link object renders row after row. An unknown driver that follows a "sql" row would then inherit edit_mssql_dsn.aspx from the row before it, which is the same fault in a less predictable form. Assigning NavigateUrl on every render, from either the table or the saved URL, keeps each row independent of the others.

For the case-insensitive match I considered lowercasing the argument and keeping the switches. That would need a separate answer for null, and the labels for the display names would have to become lowercase copies of text that already exists in the properties. Comparing against the properties directly is cleaner. It also removes the hazard the present comment warns about, that a changed name must be edited in both places, so that comment has to go along with the literals.

The comparison should use the invariant culture. Two of the display names contain the letter i, and under some language settings upper and lower case i don't pair up the way these names expect, so a culture-dependent comparison could succeed on one server and fail on another. string.Compare with the ignore-case flag and CultureInfo.InvariantCulture has been in the framework from the start and suits the age of this code. It needs the System.Globalization import.

Null behaves as before. A switch on a null string matches no label and leaves the empty result, and string.Compare treats null as different from any non-null name, so MapInternalNametoDisplayName still returns "" for it. I'm leaving the string cast on the Driver column alone: the list page always puts the result of the display lookup there, which is a string, and the existing comment already states that requirement.

I don't loosen the match any further. Trimming spaces or accepting partial names would be guesswork about what a driver is called, and a wrong guess brings back the very problem I'm removing. A blank Driver column for a truly unknown driver also remains. Showing the raw name might be nicer, but it would change what MapInternalNametoDisplayName promises and isn't needed for the links to be right.

One thing has to be checked outside this code: that edit.aspx and overview.aspx exist and cope with any driver. The list page names them explicitly, so they probably do, and even a plain generic page is more honest than a form for the wrong driver. It is also worth checking that the driver-specific pages accept a stored name in unusual case, since such rows will now reach them.

A test should pin both lookups with the exact names, with the case changed, with null and with an unknown name. For the links, it should render a "sql" row followed by an unknown one through the same object and check that the second uses the constructor URL, then a known row again to show that the fallback doesn't stick. Both EditActionLink and OverviewActionLink deserve that sequence, along with a real "access" row to prove its page is still reached.

@@ -2,9 +2,11 @@
  * Builds the per-row links in a Fliplist of ODBC data sources. Each row's Driver column holds a
  * display name, which is mapped to a short internal name that picks the edit or overview page for
  * that driver type. ODBCActionLink sets NavigateUrl from the subclass's GetUrl before the base
- * link renders, and ODBCDriverNames holds the name pairs and both lookups.
+ * link renders, or from the URL it was constructed with when the driver has no page of its own.
+ * ODBCDriverNames holds the name pairs and both lookups, which ignore case.
  */
 using System.Data;
+using System.Globalization;
 using System.Web.UI;
 using Minonex.Lib.UI.Fliplist;
 
@@ -14,9 +16,15 @@
 	{
 		
 
+		// The URL given to the constructor. NavigateUrl is overwritten on every render, so the
+		// original is kept here for rows whose driver has no page of its own.
+		private string defaultUrl;
+
 		public ODBCActionLink(ActionType actionType, string navigateUrl):
 				base(actionType, navigateUrl)
-			{}
+			{
+				defaultUrl = navigateUrl;
+			}
 
 
 		public override string RenderJavascriptValue(Control commandHandler, string val, DataRowView datarowview)
@@ -26,14 +34,22 @@
 			// NavigateUrl is set again on every render because each row may have a different
 			// driver, and it must be assigned before the base call, which renders with it. The
 			// Driver column must hold a string for the cast to succeed.
-			NavigateUrl = GetUrl(ODBCDriverNames.MapDisplayNametoInternalName((string) datarowview["Driver"]));
+			string driver = ODBCDriverNames.MapDisplayNametoInternalName((string) datarowview["Driver"]);
+			string url = GetUrl(driver);
+
+			// Without a page for this driver the link uses its own URL. NavigateUrl can't simply be
+			// left alone here, because it may still hold the page of the previous row.
+			if (url == null || url == "")
+				url = defaultUrl;
+			NavigateUrl = url;
 
 			
 			return base.RenderJavascriptValue(commandHandler, val, datarowview);
 		}
 		/// <summary>
-		/// The base version yields an empty URL; EditActionLink and OverviewActionLink override it
-		/// to map the internal driver name to a page.
+		/// Returns the page for an internal driver name. Null or an empty string means that there
+		/// is none, and the link then uses the URL given to its constructor. The base version has
+		/// no pages; EditActionLink and OverviewActionLink override it with theirs.
 		/// </summary>
 		virtual protected string GetUrl(string driver)
 		{
@@ -51,17 +67,17 @@
 		protected override string GetUrl(string driver)
 		{
 			
-			// An unmatched display name maps to an empty string, so such rows fall back to the
-			// Access page. Example: "SQL Server" maps to "sql" and gives edit_mssql_dsn.aspx,
-			// while an unknown driver gives edit_access_dsn.aspx.
-			if (driver == "")driver = ODBCDriverNames.AccessInternalName;
+			// An unmatched display name maps to an empty string, which has no entry below. Such a
+			// row must not get the form of another driver type. Example: "sql" gives
+			// edit_mssql_dsn.aspx, while an unknown driver gives null.
 			System.Collections.Hashtable urlmapping = new System.Collections.Hashtable();
 			urlmapping.Add(ODBCDriverNames.AccessInternalName, "edit_access_dsn.aspx?datasource_info={0}");
 			urlmapping.Add(ODBCDriverNames.MSSQLInternalName, "edit_mssql_dsn.aspx?datasource_info={0}");			
 			urlmapping.Add(ODBCDriverNames.MyODBCInternalName, "edit_myodbc_dsn.aspx?datasource_info={0}");
 	
-			// A Hashtable returns null for a key it doesn't hold, but these three keys cover every
-			// non-empty value MapDisplayNametoInternalName returns.
+			// A Hashtable returns null for a key it doesn't hold. These three keys cover every
+			// non-empty value MapDisplayNametoInternalName returns, so null is left for the
+			// unknown drivers, and the link then uses its own URL.
 			return (string) urlmapping[driver];			
 		}
 		
@@ -76,9 +92,8 @@
 		protected override string GetUrl(string driver)
 		{
 			
-			// Same fallback and lookup table as EditActionLink.GetUrl, with overview pages in
-			// place of edit pages.
-			if (driver == "")driver = ODBCDriverNames.AccessInternalName;
+			// Same lookup as EditActionLink.GetUrl, with overview pages in place of edit pages. An
+			// unknown driver has no entry here either and gives null.
 			System.Collections.Hashtable urlmapping = new System.Collections.Hashtable();
 			urlmapping.Add(ODBCDriverNames.AccessInternalName, "overview_access_dsn.aspx?datasource_info={0}");
 			urlmapping.Add(ODBCDriverNames.MSSQLInternalName, "overview_mssql_dsn.aspx?datasource_info={0}");			
@@ -139,43 +154,45 @@
 		public static string MapInternalNametoDisplayName(string internalname)
 		{
 			string retVal = "";
-			// Any unrecognized name, including null, leaves the empty string as the result.
-			switch(internalname)
-			{
-				case "access":
-					retVal = ODBCDriverNames.AccessDisplayName;
-					break;	
-						
-				case "sql":
-					retVal = ODBCDriverNames.MSSQLDisplayName;
-					break;
-					
-				case "myodbc":
-					retVal = ODBCDriverNames.MyODBCDisplayName;
-					break;	
+			// Any unrecognized name, including null, leaves the empty string as the result. Case is
+			// ignored, so a data source stored with "SQL" is still recognized as "sql".
+			if (SameName(internalname, ODBCDriverNames.AccessInternalName))
+			{
+				retVal = ODBCDriverNames.AccessDisplayName;
+			}
+			else if (SameName(internalname, ODBCDriverNames.MSSQLInternalName))
+			{
+				retVal = ODBCDriverNames.MSSQLDisplayName;
+			}
+			else if (SameName(internalname, ODBCDriverNames.MyODBCInternalName))
+			{
+				retVal = ODBCDriverNames.MyODBCDisplayName;
 			}
 			return retVal;
+		}
+		// compares two driver names without regard to case. The invariant culture keeps the result
+		// independent of the language settings of the server.
+		private static bool SameName(string first, string second)
+		{
+			return string.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
 		}
 		// retrieves the internal name for the given displayname (driver name)
 		public static string MapDisplayNametoInternalName(string displayname)
 		{
 			string retVal = "";
-			// The case labels repeat the property values as literals because C# case labels must
-			// be constants, so a changed name must be edited in both places. Matching is exact and
-			// case-sensitive.
-			switch(displayname)
-			{
-				case "Microsoft Access Driver (*.mdb)":
-					retVal = ODBCDriverNames.AccessInternalName;
-					break;	
-						
-				case "SQL Server":
-					retVal = ODBCDriverNames.MSSQLInternalName;
-					break;
-					
-				case "MySQL ODBC Driver DSN":
-					retVal = ODBCDriverNames.MyODBCInternalName;
-					break;			
+			// The whole name must match, but case is ignored. Any unrecognized name, including
+			// null, leaves the empty string as the result.
+			if (SameName(displayname, ODBCDriverNames.AccessDisplayName))
+			{
+				retVal = ODBCDriverNames.AccessInternalName;
+			}
+			else if (SameName(displayname, ODBCDriverNames.MSSQLDisplayName))
+			{
+				retVal = ODBCDriverNames.MSSQLInternalName;
+			}
+			else if (SameName(displayname, ODBCDriverNames.MyODBCDisplayName))
+			{
+				retVal = ODBCDriverNames.MyODBCInternalName;
 			}
 			return retVal;
 		}
